The option picker can hand back a result that does not match what the user picked. The text it reports comes from whatever part of the drop-down's shown text happens to be highlighted, so it can be empty or only a fragment of the chosen item. That leaves the device name and the stored value out of step. Also, the only thing stopping an empty confirmation is the OK button's disabled state, and the dialog itself never checks it. Confirming should only ever succeed with a real item selected. The text reported must be that item's own text.

The dialog's contract, stated in its header comment, is simple: the user picks one item from the drop-down, confirms with OK, and the caller then reads the selection properties. The caller in the setup form does exactly that. It builds the dialog from key/value entries, then stores SelectionOptionText in a text box and SelectedOptionValue in that text box's Tag. So the text and the value must describe the same item, and the dialog must not report OK unless there is an item to describe.

SelectionOptionText does not read the item first. It first checks cbOptions.SelectedText and returns it whenever it is not blank. Only after that does it fall back to SelectedItem.Text. On a drop-down list, SelectedText is the text-box-style highlighted part of the editor's text, not the text of the selected item. What it holds depends on focus and caret state when the property is read.

Take a device entry whose Key is "COM3 USB Serial". If the whole shown text is highlighted, the property returns "COM3 USB Serial" and all is well. If only "COM3" is marked, it returns "COM3" while SelectedOptionValue still returns the full entry's value, and the text box shows a name that does not match its Tag. The comment above that branch describes this preference as intended, but that is exactly the weakness. The fallback to the item's Text is the only reliable source, so it should be the only source.

The second part of the problem is the confirmation path. cbOptions_SelectedIndexChanged enables btnOk only when SelectedIndex is not -1, and that is the only guard. btnOk is also the form's AcceptButton, so the Enter key can request the OK result through the form rather than through a mouse click. Whether a disabled RadButton refuses that call depends on the button implementation, and nothing in the dialog checks it. If an OK result ever gets through with nothing selected, the caller sees OK, SelectionOptionText returns null and SelectedOptionValue returns null. The device text box would then be cleared as if the user had chosen "nothing".

I could just harden the Enter handling, for example by clearing AcceptButton until a selection exists. That would mean keeping two pieces of state in sync in the event handler, and it would still trust every other route that sets DialogResult to OK. A single check at the point where the dialog actually closes covers every route. So I override OnFormClosing. When the pending DialogResult is OK and there is no selection, it cancels the close and resets DialogResult to None, so the modal loop keeps running. Cancel, Escape and the title-bar close button all produce Cancel, not OK, so they still close the dialog as before.

I do not want that check to hold the form open during a Windows shutdown, a Task Manager close or an Application.Exit call. Those close reasons are excluded. Blocking them would be worse than the bug being fixed.

To keep the two guards in agreement, I add a private HasSelection property that is true when SelectedIndex is not -1 and SelectedItem is not null. The SelectedIndexChanged handler sets btnOk.Enabled from it, and the closing check uses it too. For any index other than -1 the button behaves as today. The extra SelectedItem test only matters in the odd case where the index and the item disagree, and then refusing is the safer answer. I keep HasSelection private because callers already have SelectedOptionIndex and should not see a new public member.

SelectionOptionText keeps its null result when no item is selected. Otherwise it now always returns SelectedItem.Text. For key/value items that is the pair's Key, and for plain strings it is the string itself. SelectedOptionIndex and SelectedOptionValue are unchanged. The header comment gains a sentence about the dialog refusing an OK close without a selection, and the comment in SelectionOptionText is rewritten to explain why the editor's highlighted text is ignored. The comment in the event handler is adjusted so it no longer implies the button is the only guard.

For the caller, in the normal case where the user picks an item and clicks OK, nothing changes. The text box gets the item's Key and the Tag gets its Value, just as when the highlight covered the whole text. What changes is that a partial highlight can no longer leak into the text box, and an empty OK can no longer reach it.

Tests should pin down four things. First, with an item selected and only part of its text highlighted, SelectionOptionText still returns the full item text. Second, with SelectedIndex at -1, setting DialogResult to OK and closing leaves the form open with DialogResult back at None. Third, closing with Cancel while nothing is selected still succeeds. Fourth, selecting an item and then clearing the selection disables btnOk again. The string constructor also needs a check that SelectionOptionText equals the added string.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker whose drop-down is filled by a constructor with key/value pairs or plain
- * strings. The OK button stays disabled until an item is selected. OK and Cancel set the dialog
- * result, so the caller should check for OK before reading the selection properties.
+ * strings. The OK button stays disabled until an item is selected, and the dialog refuses to close
+ * with an OK result while nothing is selected, whichever way that result was requested. OK and
+ * Cancel set the dialog result, so the caller should check for OK before reading the selection
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
     #endregion
 
     #region Result Proerties
+    /// <summary>
+    /// True while the drop-down has a selected item that can be confirmed.
+    /// </summary>
+    private bool HasSelection
+    {
+        get
+        {
+            return this.cbOptions.SelectedIndex != -1 && this.cbOptions.SelectedItem != null;
+        }
+    }
     public int SelectedOptionIndex
     {
         get
@@ -83,13 +95,9 @@
     {
         get
         {
-            // Uses the control's selected text when it is not blank, otherwise the selected item's
-            // Text.
-            if (!String.IsNullOrWhiteSpace(this.cbOptions.SelectedText))
-            {
-                return this.cbOptions.SelectedText;
-            }
-
+            // Always the Text of the selected item, so it names the same item whose value
+            // SelectedOptionValue returns. The editor's highlighted text is not used: it only
+            // reflects which part of the shown text is marked and can be empty or partial.
             if (this.cbOptions.SelectedItem == null)
             {
                 return null;
@@ -103,8 +111,26 @@
     #region UI Events
     private void cbOptions_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
     {
-        // OK stays disabled at index -1, so an empty choice cannot be confirmed.
-        this.btnOk.Enabled = this.cbOptions.SelectedIndex != -1;
+        // OK stays disabled without a selection, so an empty choice cannot be clicked through.
+        this.btnOk.Enabled = this.HasSelection;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // The accept key and the OK button both request an OK result. A disabled button alone
+        // does not guarantee a selection, so an OK result without one keeps the dialog open.
+        // Forced closes (shutdown, task manager, application exit) are never held back.
+        bool forcedClose = e.CloseReason == CloseReason.WindowsShutDown
+            || e.CloseReason == CloseReason.TaskManagerClosing
+            || e.CloseReason == CloseReason.ApplicationExitCall;
+
+        if (!forcedClose && this.DialogResult == DialogResult.OK && !this.HasSelection)
+        {
+            e.Cancel = true;
+            this.DialogResult = DialogResult.None;
+        }
+
+        base.OnFormClosing(e);
     }
     #endregion
 
